Hiding every back-mounted weapon model takes six separate calls, one per model. Other scripts, such as the one that drops a weapon, have to repeat all six. The controller should offer one public call that hides them all, so the list of models lives in one place.

When firingStatus(true) runs, it switches off akModel, CrossBowModel, FlameModel, GernadeModel, PistolModel and RocketModel one by one before it shows the held gun. No public entry point does just that step. The weapon-drop code therefore reaches into the controller and toggles the same six fields itself. If a seventh back model is ever added, every copy of that list has to be found and updated, and a missed one leaves a stale model on the player's back.

I want a single public method on the controller that hides all six back models, and firingStatus should use it instead of its inline list. The method should only hide models. It should not touch gun, fireController or WpnName, so the existing flow stays the same. EnableBackWeapon also hides the other models in each branch. I leave it alone: each branch first shows one model and then hides the others, and only after the ownership check passes. Routing it through the new call would reorder the SetActive calls and enlarge the change for no gain in behaviour.

Keeping WpnName intact matters. After a drop or a firing burst, firingStatus(false) with GameConstants.isReload false still calls EnableBackWeapon(WpnName). That call shows a model only if fireController and ammoController still agree the player owns the weapon. Take a player whose back shows akModel, with WpnName equal to AK47. Today firingStatus(true) sets akModel inactive through its own six lines. With the change it does the same through the shared method, so all six models end inactive in both cases. A caller that invokes the method directly on that player gets akModel inactive, gun unchanged and WpnName still AK47. I add no null checks, because the scene setup probably always assigns all six fields, and firingStatus already assumes that.

The weapon-drop script can later switch to the new call, but that belongs to a separate change. Its current direct field access keeps compiling, because the fields stay public. A test should set several back models active, call the method, and assert that every model's activeSelf is false. It should also assert that gun's active state and the name restored by a later firingStatus(false) are unchanged.

@@ -60,12 +60,7 @@
         {
             // Every back model is hidden first, so the weapon never shows both in hand and on the
             // back.
-            akModel.SetActive(false);
-            CrossBowModel.SetActive(false);
-            FlameModel.SetActive(false);
-            GernadeModel.SetActive(false);
-            PistolModel.SetActive(false);
-            RocketModel.SetActive(false);
+            HideBackWeapons();
             gun.SetActive(true);
             fireController.gameObject.SetActive(true);
             fireController.setCylinder(true);
@@ -90,6 +85,18 @@
                 EnableBackWeapon(WpnName);
             }
         }
+    }
+
+    public void HideBackWeapons()
+    {
+        // Hides every back-mounted model. The held gun and the weapon name that
+        // firingStatus(false) restores through EnableBackWeapon are left untouched.
+        akModel.SetActive(false);
+        CrossBowModel.SetActive(false);
+        FlameModel.SetActive(false);
+        GernadeModel.SetActive(false);
+        PistolModel.SetActive(false);
+        RocketModel.SetActive(false);
     }
 
     public void DoFiringAfterDelay()
